PlanSum on a kosgu row can only be read: it shows the total of OtherPlanSum and Sum, and whoever knows the total has to subtract OtherPlanSum by hand to get the Sum to enter. Let callers assign PlanSum directly and have Sum follow, with OtherPlanSum untouched and the row counted as edited just as when Sum is entered. Reading PlanSum and copying a row must give the same values as today.

PlanSum is computed as OtherPlanSum + Sum, and its setter is private with an empty body. Outside code cannot assign a total at all, and inside the class an assignment compiles but does nothing. With OtherPlanSum at 100 and Sum at 25 the getter gives 125. If somebody wants the total to be 150, they have to work out 150 - 100 themselves and put 50 into Sum. The class already holds both numbers needed for that, so the arithmetic belongs here.

The total has two parts, so assigning it needs a rule for which part moves. The existing summary calls PlanSum derived, and OtherPlanSum is by its name probably what comes from elsewhere, so Sum is the part this row should adjust. I make the setter public and let it assign value - OtherPlanSum to Sum. I go through the Sum property and not its backing field, because edits to Sum are what mark the row as modified, and a total typed in must not slip past that. Storing PlanSum in a field of its own is the other option, but then three numbers could disagree, and the total would also raise the question of whether it belongs in the stream. Keeping it derived avoids both.

With OtherPlanSum 100 and Sum 25, assigning 150 gives Sum 50, and PlanSum then reads 150. Assigning 125 computes 25 again, so Sum receives the value it already has. Assigning 80 gives Sum -20. I do not reject that here: the new setter is only another way to enter Sum, and a limit on negative amounts would be a separate rule. The order of assignments matters too: if OtherPlanSum changes after PlanSum is set, Sum stays and the total moves, so the summary should say that OtherPlanSum has to be set first.

The copy initializer assigns PlanSum = PlanSum, which is harmless only while the setter discards its value. Once the setter works, that line would recompute Sum from a rounded total. For ordinary amounts the result is equal, but a decimal carries a limited number of digits, and a very large OtherPlanSum next to a small fractional Sum could lose the tail. Sum and OtherPlanSum are both copied already, so I drop the assignment and leave a short comment on why PlanSum is absent. The copy then takes Sum exactly as it is.

A test should pin down the 100/25 row: assigning 150 leaves OtherPlanSum at 100 and Sum at 50, and an unchanged row becomes modified, while assigning 125 leaves it unchanged. Another should copy a row and compare Sum, OtherPlanSum and PlanSum with the source. Rows sit in an ObservableCollection named Kosgus, so they are probably bound to a grid; it still has to be checked whether an automatically generated PlanSum column becomes editable now that the setter is public.

@@ -36,13 +36,23 @@
 		public decimal OtherPlanSum { get; set; }
 
         /// <summary>
-        /// PlanSum is derived: for example, OtherPlanSum 100 plus Sum 25 gives 125. The setter
-        /// discards the value, and PlanSum is not written to the stream.
+        /// PlanSum is derived: for example, OtherPlanSum 100 plus Sum 25 gives 125. It is not
+        /// written to the stream.
         /// </summary>
+        /// <remarks>
+        /// Assigning a total adjusts Sum and leaves OtherPlanSum alone: with OtherPlanSum 100,
+        /// assigning 150 sets Sum to 50. A total below OtherPlanSum gives a negative Sum.
+        /// Set OtherPlanSum first: changing it later moves PlanSum, not Sum.
+        /// </remarks>
         public decimal PlanSum
         {
             get { return OtherPlanSum + Sum; }
-            private set { }
+            set
+            {
+                // Assign the property, not the field, so that the edit is tracked like any
+                // other edit to Sum.
+                Sum = value - OtherPlanSum;
+            }
         }
 
 		public decimal UnFundingSumm { get; set; }
@@ -107,7 +117,8 @@
 				Sum = Sum,
 				OtherPlanSum = OtherPlanSum,
                 DogovorSum = DogovorSum,
-				PlanSum = PlanSum,
+				// PlanSum is left out: it follows from OtherPlanSum and Sum, and assigning it
+				// would recompute the Sum copied above.
 				Parent = Parent,
 				SavedSum = SavedSum,
 				UnFundingSumm = UnFundingSumm,
